When a curve in a Motion goes wrong, the error doesn't say which object, motion or curve is at fault. The motion is also left in a bad state: it still counts as animating and hits the same failure every frame, or it plays curves that were never properly started.

Errors should identify the object, the motion's label and the curve. A curve that throws while beginning or executing should end the motion. A motion whose curves aren't all set up, including one begun before Start has run, should refuse to begin and say why. Healthy motions must play exactly as they do now.

Motion drives three curves, rotation, height and distance, through the same three calls: Constructor in Start, BeginExecute when the motion begins, and Execute while it runs. Each call sits in a bare loop over the motions list. If one throws, the exception leaves with only its own text. For a missing curve that is a plain NullReferenceException, which says nothing about which of the three was missing or which object it happened on.

The poor message is only half of the problem. The other half is the state left behind. In Update, ContinueMotion runs first and curvePositions is advanced afterwards. If a curve's Execute throws, the advance is skipped and nothing clears animating. The next frame therefore comes back with the same time and most likely fails the same way. The clock cannot reach maxTime, so the motion never finishes by itself.

Take a height curve that throws once the time is 0.5. Today curvePositions stays at 0.5, the rotation curve before it is executed again at 0.5 each frame, and the distance curve after it gets no call at all. With the new handling the first failure sets animating to false and raises one InvalidOperationException. For an object called Player and a label of Jump, it reads "Motion on 'Player' (label: Jump) failed because its HeightMotion could not execute at time 0.5: " followed by the cause's own message.

BeginMotionNow has a similar flaw. It sets animating to true and resets the clock before it walks the list, so a failure in the walk leaves a motion that counts as running although some curves never had BeginExecute. If Start has not run, motions is null and the loop fails at once, yet animating is already true. When Start does run later, Update starts executing curves that were never begun. That gives a confusing animation some time after the error that explains it.

The cure there is to check for the missing list before touching any state. With motions null, the new code throws an error saying that the curves are not set up and that Start has either not run or failed, and animating keeps the value it had. I put the check in BeginMotionNow and not in BeginMotion, because a motion with a start delay can legitimately be requested before Start and find its list ready when the delay is over. Rejecting the request up front would break that.

Start needs one adjustment to make that check trustworthy. At present it assigns motions first and constructs the curves afterwards, so a Constructor that throws leaves a complete-looking list with some curves unconstructed. I build a local list and assign the field only after all three succeed. A null motions then means exactly one thing: setup has not completed. The construction order stays rotation, height, distance.

This does change one outcome on purpose. If the distance curve fails to construct today, a later BeginMotion still reaches rotation and height before it meets the broken one. From now on the whole motion refuses to begin. A partly working motion is hard to diagnose and the header already says Start must run first, so I prefer the clear refusal.

An unassigned curve deserves its own message, because there is no instance to take a type name from. The curves are public fields and some setup code assigns height, distance and rotation itself, so forgetting one is a realistic mistake. With height left null, today's code constructs rotation and then throws a NullReferenceException. The new code does the same work up to that point and then says "Motion on 'Player' (label: Jump) has no height curve assigned." For curves that do exist, the runtime type name is enough to tell them apart.

The label is the natural way to distinguish several motions on one object, since it is there purely for reference. Its default value claims that it does not affect the game, which remains true of play. I add a tooltip so that whoever fills it in knows it shows up in errors. I keep the misspelt field name, because a serialized field would probably lose its saved values if it were renamed.

I considered passing each step as a delegate to one shared method so that the try and catch appear only once. For Execute that means a closure capturing the time on every frame, which creates garbage in the busiest path here. Small catch blocks in the loops, with one shared method building the exception, cost nothing noticeable when all goes well, and the message is only put together once something has failed.

I also considered logging the problem and carrying on with the remaining curves. That would turn a failure into a half-played motion, and the exception's own details could easily be lost. Throwing keeps the way the failure already surfaces, and passing the original as the inner exception preserves its type and stack trace. The visible type becomes InvalidOperationException, which would matter only to code that catches a specific type from these methods; I think that is unlikely, but it is worth a quick check.

In both running steps I clear animating inside the catch, before throwing, so IsAnimating should answer correctly as soon as the error is out. I keep animating = true ahead of the BeginExecute calls, so a curve that looks at the motion's state while beginning still finds what it finds today. A motion that has failed can be begun again, because the clock is reset and each BeginExecute is called afresh. I leave a zero or negative timeMultiplier alone: it stops the clock from moving forward, but nothing throws, and somebody may use it to hold a pose.

Tests should pin down the state as well as the text. A curve that throws in Execute should produce one error naming the object, label, curve and time, after which the motion is not animating and the next Update calls no curve. A throwing BeginExecute should leave the motion stopped too. Beginning without a delay before Start should raise the setup error and play nothing once Start has run, while a delayed request that outlasts Start should still play. A null height and a throwing Constructor should each be named. Finally, three healthy curves should receive their calls in the same order, with the first Execute at 0.

@@ -2,12 +2,15 @@
  * Plays rotation, height and distance motion curves over time. BeginMotion waits startDelay, then
  * resets the clock and calls BeginExecute on each curve. Update then feeds the scaled elapsed time
  * to Execute until it passes maxTime or EndMotionEarly stops it. Start must run first, since it
- * builds the list and calls each Constructor with this GameObject.
+ * builds the list and calls each Constructor with this GameObject. Until that has succeeded for
+ * every curve the motion refuses to begin. A curve that throws while beginning or executing stops
+ * the motion, and the error names the GameObject, the label and the curve.
  */
 using Assets.Scripts.Behaviours.Utilities;
 using Assets.Scripts.Other.Attributes;
 using Assets.Scripts.Serializable.CharacterUtils.MotionTypes;
 using Assets.Scripts.Serializable.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Assets.Scripts.Behaviours.Application.Event;
@@ -23,6 +26,7 @@
 	[RequireComponent(typeof(Utilities.CharacterMover))]
 	public class Motion : MonoBehaviour
 	{
+		[Tooltip("Shown in error messages, to tell apart several Motions on the same object")]
 		public string labelForRefrenceOnly = "This will not affect the game";
 
 		public float timeMultiplier = 1.0f;
@@ -43,16 +47,48 @@
 
 		void Start()
 		{
-			motions = new List<MotionType>();
+			// Assigned to motions only when every curve is ready, so that motions stays null if
+			// one of them fails and BeginMotionNow can tell.
+			List<MotionType> constructed = new List<MotionType>();
 
-			motions.Add(rotation);
-			motions.Add(height);
-			motions.Add(distance);
+			ConstructCurve(constructed, rotation, "rotation");
+			ConstructCurve(constructed, height, "height");
+			ConstructCurve(constructed, distance, "distance");
 
-			foreach (MotionType motionType in motions)
+			motions = constructed;
+		}
+
+		void ConstructCurve(List<MotionType> constructed, MotionType curve, string curveName)
+		{
+			if (curve == null)
 			{
-				motionType.Constructor(gameObject);
+				throw new InvalidOperationException(
+					DescribeMotion() + " has no " + curveName + " curve assigned.");
 			}
+
+			try
+			{
+				curve.Constructor(gameObject);
+			}
+			catch (Exception cause)
+			{
+				throw CurveFailed(curve, "be constructed", cause);
+			}
+
+			constructed.Add(curve);
+		}
+
+		// The cause is kept as the inner exception so that its type and stack trace are not lost.
+		Exception CurveFailed(MotionType curve, string attempt, Exception cause)
+		{
+			return new InvalidOperationException(
+				DescribeMotion() + " failed because its " + curve.GetType().Name +
+				" could not " + attempt + ": " + cause.Message, cause);
+		}
+
+		string DescribeMotion()
+		{
+			return "Motion on '" + gameObject.name + "' (label: " + labelForRefrenceOnly + ")";
 		}
 
 		void Update()
@@ -68,6 +104,8 @@
 					return;
 				}
 
+				// If a curve throws, ContinueMotion clears animating first. The time below is not
+				// advanced then, so the same failure would otherwise repeat every frame.
 				ContinueMotion(curvePositions);
 				curvePositions += Time.deltaTime * timeMultiplier;
 			}
@@ -94,12 +132,28 @@
 
 		void BeginMotionNow()
 		{
+			// Checked here and not in BeginMotion, since Start may still run during startDelay.
+			if (motions == null)
+			{
+				throw new InvalidOperationException(
+					DescribeMotion() + " cannot begin because its curves are not set up. " +
+					"Start has not run yet, or it failed with an error of its own.");
+			}
+
 			animating = true;
 			curvePositions = 0;
             
 			foreach (MotionType motionType in motions)
 			{
-				motionType.BeginExecute();
+				try
+				{
+					motionType.BeginExecute();
+				}
+				catch (Exception cause)
+				{
+					animating = false;
+					throw CurveFailed(motionType, "begin", cause);
+				}
 			}
 		}
 
@@ -114,7 +168,15 @@
 		{
 			foreach (MotionType motionType in motions)
 			{
-				motionType.Execute(time);
+				try
+				{
+					motionType.Execute(time);
+				}
+				catch (Exception cause)
+				{
+					animating = false;
+					throw CurveFailed(motionType, "execute at time " + time, cause);
+				}
 			}
 
     	}
